The product page and edge classes hard-wire the GraphQL connection shape (page info, edges, cursor, node) to products. Other Shopify connections have the same envelope. It should be expressed once for any node type, and the existing product type names must keep deserializing exactly as today.

Right now `Products` declares `pageInfo` and an `Edge[] edges`, and `Edge` declares a `cursor` and a `Prodotto node`. Nothing in either class is specific to products except the node type. The envelope is the standard GraphQL connection: a page of edges, each with a cursor and a node, plus `Pageinfo` for moving between pages. Because it is tied to `Prodotto`, any other paged query has to copy both classes and change one type. The file header already warns that the short name `Edge` collides with a class of another shape in `Dati.Model`, so copying it further makes that worse.

I want the shape declared once, generically, with the product-specific names kept as thin subclasses. `Products` becomes `Connection<Edge>` and `Edge` becomes `Edge<Prodotto>`. I considered nesting the wrapper classes inside `ProductRootobject` to remove the name clash, but code elsewhere probably refers to `Edge` or `Products` by their current names, so moving them is not safe. Making `Products` and `Edge` generic directly would also break those references. Keeping the non-generic names as subclasses is fully compatible. C# allows `Edge` and `Edge<TNode>` side by side because they differ in arity. `Edge<Prodotto>` cannot be confused with the non-generic `Dati.Model.Edge`.

Newtonsoft.Json fills inherited public properties with the same names, so the JSON mapping does not change. `ElencoProdotti` deserializes into `ProductRootobject`, and `rootObject.data.products.edges` is still typed `Edge[]`, with each `node` a `Prodotto`. For example, a products object with `"pageInfo":{"hasNextPage":true,"endCursor":"abc"}` and one edge `{"cursor":"abc","node":{"title":"T"}}` deserializes the same way before and after. `pageInfo.hasNextPage` is true, `endCursor` is "abc", and `edges[0].node.title` is "T".

A test should deserialize such a payload into `ProductRootobject` and check `edges[0].cursor`, `edges[0].node` and the `pageInfo` cursors. That confirms the inherited properties are populated. The comment on `edges` now describes a generic node rather than a product, so I reword it.

@@ -24,13 +24,17 @@
         public Products products { get; set; }
     }
 
-    public class Products
+    public class Connection<TEdge>
     {
         public Pageinfo pageInfo { get; set; }
         /// <summary>
-        /// Each edge carries one product (node) and the cursor used to resume paging from it.
+        /// Each edge carries one node and the cursor used to resume paging from it.
         /// </summary>
-        public Edge[] edges { get; set; }
+        public TEdge[] edges { get; set; }
+    }
+
+    public class Products : Connection<Edge>
+    {
     }
 
     public class Pageinfo
@@ -45,10 +49,14 @@
         public string endCursor { get; set; }
     }
 
-    public class Edge
+    public class Edge<TNode>
     {
         public string cursor { get; set; }
-        public Prodotto node { get; set; }
+        public TNode node { get; set; }
+    }
+
+    public class Edge : Edge<Prodotto>
+    {
     }
 
     public class Prodotto
